The player bar puts the XP progress on screen in its finished state: the bar and its percentage appear at their final values, so nothing draws the player's eye to how far they have come. We want an optional run-up, where the bar fills from empty to the current progress over a configurable number of seconds, easing out, while the percentage counts along with it. It should be off by default, so existing screens look exactly as they do now. If the player opens the avatar picker before the fill ends, the bar should go straight to its final value.

Today FillInfo writes the level and the name, then assigns the result of GetPercentLvlProgress directly to fillXpBar.fillAmount and builds the percentage text from that same fillAmount. Both are done in one go, so the very first time the bar is drawn it already stands at its end value. Nothing in the class knows about a value between empty and final, and that is why no setting could produce a run-up: the progress is consumed on the spot and not kept anywhere.

To animate it I need three pieces of state: the progress to end on, the time played so far, and whether a run is in progress. I keep them as private fields next to _validate and the other picker state. The one thing a screen designer should control is the length, so that becomes a public float, xpFillDuration, in seconds. It sits with the other public fields, so it can be set in the editor like them.

The default has to be zero. The main menu adds this component from code with AddComponent, so whatever initial value I choose is what that path gets unless it sets the field itself. With zero, _xpFilling is false and the raw progress goes straight to the bar and the text, as it does now. A negative duration makes no sense as a time, and the test for greater than zero treats it the same way as zero, which saves a separate check.

The assignment of fillAmount and the formatting of the text belong together, because the text is deliberately read back from fillAmount and not from the incoming number. The image limits that property to the range from 0 to 1, so the text can never disagree with the bar. I move the pair, with its comment on rounding, into ShowXpProgress and let every path go through it: the immediate display, each step of the run, and the last step. That way the percentage follows the bar by construction and the format stays in one place.

For the stepping I weigh a coroutine against Update. A coroutine would hide the elapsed time in a local variable, but it stops for good when its game object is deactivated, which would leave the bar stranded at some partial value once the object comes back. With Update and plain fields, the run simply picks up where it was. The cost is one boolean test per frame when nothing is running, which is negligible for a single bar.

The curve is a quadratic ease-out: with remaining as the fraction of time left, the shown value is the target times one minus remaining squared. It starts quickly and settles gently, which suits a progress display better than a constant speed that stops dead. I do not expose the curve as another setting, since the length is what a screen is likely to want to tune.

Take a progress of 0.456. Under the present lines fillAmount becomes 0.456 and the text "46%" immediately. With xpFillDuration at 0 the new lines give exactly that. With it at 2, the bar is first set to 0 with the text "00%". After one second remaining is 0.5, so the shown value is 0.456 times 0.75, or 0.342, and the text reads "34%". Once two seconds have been played, the bar is at 0.456 and the text at "46%".

The end of the run deserves care. I do not rely on the curve reaching one, because frame times need not add up to the duration exactly. As soon as the elapsed time is at or past xpFillDuration, FinishXpFill clears the flag and shows the stored target itself, so the resting value is the same number the immediate path would have shown. Checking this before the division also covers somebody setting the duration to zero in the middle of a run: the bar finishes and nothing is divided by zero.

A progress above 1 is probably not something the level code returns, but it does no harm. The image limits what it is given, so a target of 1.2 would reach a full bar well before the time is up and stay at "100%", and without a run it shows "100%" right away, as it does today. I therefore store the progress as it comes and do not add a second limit.

I advance the time with Time.deltaTime. A slow frame while a scene loads could otherwise swallow a large part of a short run, and deltaTime is already capped by the engine's maximum time step. The trade-off is that the run follows the game's time scale and waits while that is zero. For a menu bar I find this acceptable, and it still completes once time moves again.

The avatar picker is the one interaction in this class that can overlap with the run. A bar still climbing behind an open popup is a distraction, and the player has moved on by then. So OnAvatarClick calls FinishXpFill at the point where it switches gesture input off. When no run is in progress that call returns without touching the bar, so with the default setting opening the picker does nothing new to the XP display. The picker's own snapshot and flags are unaffected.

A test should pin the default first: with xpFillDuration at 0 and a progress of 0.456, the bar and the text are final as soon as the info is filled in. With a duration of 2 it should check "00%" at the start, a value strictly between the ends halfway through, and precisely the immediate result once the time is up. A last case opens the picker partway and expects the final value at once, with later frames leaving it alone. The summary at the top of the class also gains a sentence, since it describes how the XP progress is shown.

@@ -2,6 +2,8 @@
  * Fills the player bar with level, name, XP progress and avatar at Start, and runs the avatar
  * picker. A scrollable popup previews each chosen avatar, validating saves its id to the profile,
  * and closing without validating restores the previous sprite.
+ * The XP progress can also run up from empty over xpFillDuration seconds instead of showing at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public UserSpirits userSpirits;
     public Avatars avatars;
 
+    // Seconds the XP bar takes to run up from empty to the current progress.
+    // 0 or less shows the current progress at once.
+    public float xpFillDuration = 0f;
+
     public Text playerLevelTxt;
     public Text playerName;
     public Image playerAvatar;
@@ -22,6 +28,11 @@
     private int _lastAvatarId;
     private Sprite _oldAvatar;
     private bool _validate;
+
+    // XP run-up: the progress to end on, the seconds played so far, and whether it is running.
+    private float _xpTarget;
+    private float _xpFillTime;
+    private bool _xpFilling;
 
     void Awake()
     {
@@ -37,9 +48,7 @@
     {
         playerLevelTxt.text = playerProfil.user.level.Level.ToString();
         playerName.text = playerProfil.user.userName;
-        fillXpBar.fillAmount = playerProfil.user.level.GetPercentLvlProgress();
-        // fillAmount is a 0 to 1 fraction; 0.456 gives 45.6, which is shown as "46%".
-        percentFillingXpBar.text = (fillXpBar.fillAmount * 100).ToString("00") + "%";
+        StartXpFill(playerProfil.user.level.GetPercentLvlProgress());
 
         Sprite avatar = avatars.GetFromId(playerProfil.user.avatarId);
         // When no sprite comes back, the sprite set in the editor stays.
@@ -47,6 +56,54 @@
         {
             playerAvatar.sprite = avatar;
         }
+    }
+
+    private void StartXpFill(float progress)
+    {
+        _xpTarget = progress;
+        _xpFillTime = 0f;
+        _xpFilling = xpFillDuration > 0f;
+
+        // Without a run-up the bar goes straight to its final value.
+        ShowXpProgress(_xpFilling ? 0f : _xpTarget);
+    }
+
+    void Update()
+    {
+        if (!_xpFilling)
+        {
+            return;
+        }
+
+        _xpFillTime += Time.deltaTime;
+        if (_xpFillTime >= xpFillDuration)
+        {
+            FinishXpFill();
+            return;
+        }
+
+        // Ease out: fast at first, slowing down towards the target.
+        float remaining = 1f - _xpFillTime / xpFillDuration;
+        ShowXpProgress(_xpTarget * (1f - remaining * remaining));
+    }
+
+    private void FinishXpFill()
+    {
+        if (!_xpFilling)
+        {
+            return;
+        }
+
+        // Ends on the target itself, not on the last eased step.
+        _xpFilling = false;
+        ShowXpProgress(_xpTarget);
+    }
+
+    private void ShowXpProgress(float progress)
+    {
+        fillXpBar.fillAmount = progress;
+        // fillAmount is a 0 to 1 fraction; 0.456 gives 45.6, which is shown as "46%".
+        percentFillingXpBar.text = (fillXpBar.fillAmount * 100).ToString("00") + "%";
     }
 
     public void OnAvatarClick()
@@ -74,6 +131,9 @@
         _oldAvatar = playerAvatar.sprite;
         _lastAvatarId = -1;
         _validate = false;
+
+        // A run-up still in progress ends here, so the bar does not move behind the popup.
+        FinishXpFill();
 
         // Gesture input is off while the popup is open and is turned back on in OnAvatarCancel,
         // the popup's close callback.
